Folder input for the fastq verb only picks up .fastq.gz and .fq.gz files lying directly in the given folder. When a run is stored with one subfolder per sample, the input is rejected as having no FASTQ files, or, if a few files also sit at the top level, the nested ones are silently left out.

Let the input JSON ask for subfolders to be searched too, through an optional boolean includeSubfolders that is off when omitted. Existing inputs must give the same files in the same order. Turning it on for any other input type should be rejected with a CommandException.

The folder is searched in two places today. ValidateInput calls GetFiles with "*.fastq.gz" and "*.fq.gz" to see whether anything matches, and Convert calls GetFiles with the same two patterns to build the list. Neither call says anything about depth, and GetFiles with only a pattern looks at the top directory alone. That is the whole cause: nothing in the DTO lets the user express that the files sit one or more levels down.

Take a folder run holding s1/a.fastq.gz and s2/b.fq.gz and nothing at its top level. Both searches in ValidateInput come back empty, so the user gets "Input method is folder but there are no FASTQ files in the folder". Add top.fastq.gz beside the two subfolders and validation passes, but Convert returns one file, top.fastq.gz, and says nothing about the others. The second case is the worse one, because the batch goes ahead on partial data. With the new setting on, the first layout yields a.fastq.gz then b.fq.gz, and the second yields three files, the .fastq.gz matches ahead of the .fq.gz one.

I make it opt-in rather than always searching deeper. Someone may keep older or rejected files in a subfolder and rely on them being ignored, so a changed default could quietly add data to a calculation. A plain bool property is false when the JSON omits it, and without the required keyword the deserializer does not insist on it. Passing SearchOption.TopDirectoryOnly is what GetFiles does anyway when given only a pattern, so inputs without the setting keep their files and their order.

The check and the list have to agree on depth. If only Convert learned about subfolders, the first layout would still be refused by ValidateInput; if only ValidateInput did, it would pass and then produce an empty definition. Instead of threading the option through four GetFiles calls, I put the search in one private method, FindFolderFiles, and let both callers use it. It returns an empty list when FastqFolder is null, which takes over the null handling that Convert did with its conditional folderInformation, so stdin input still ends up with no files.

The setting means nothing for listed files or stdin. ValidateInput already refuses a folder given with the wrong input type, so silently ignoring this one would be out of step. I add a check that throws a CommandException naming the input type. It goes after the existing checks on input type, so an input that breaks one of those still fails with the message it gets now. With FastqFiles input and includeSubfolders set to true, the message reads "Including subfolders was requested for input method FastqFiles". An explicit false is accepted everywhere.

Some failures stay as they are. A missing folder still surfaces as DirectoryNotFoundException from GetFiles, not as a CommandException, and I leave that alone because it is a separate question. A deep search does bring one new way to fail: a subfolder the user may not read makes GetFiles throw UnauthorizedAccessException. I prefer that to skipping it, since skipping would bring back the silent loss of files that this change is meant to end.

FastqCommand passes the input file's directory as the root, so the folder is still resolved in the same way and no caller has to change. The schema command generates its output from this type, so the new property shows up there as an optional one; I state the default in its description. If a generated schema is stored anywhere, it probably needs regenerating, which is still to be checked. Two files with the same name in different subfolders become two entries with different full paths, and whether later processing keys on the bare name also has to be checked.

Tests should use a temporary folder with top.fastq.gz, s1/a.fastq.gz and s2/b.fq.gz. Without the setting, Convert gives only the top file; with it, all three, b.fq.gz last. A folder with only nested files should throw when the setting is off and succeed when it is on. Setting it for FastqFiles and for Stdin should each throw a CommandException, and a folder tree without any FASTQ files should still be refused with the setting on.

@@ -3,7 +3,8 @@
  * ParseFromJsonFile deserializes the file, and Convert must then be called with the root that
  * relative paths are resolved against. Convert first runs ValidateInput, which checks that
  * InputType agrees with whichever of FastqFiles and FastqFolder is set and that a given folder
- * holds .fastq.gz or .fq.gz files. It then builds the file list, checks that each file exists and
+ * holds .fastq.gz or .fq.gz files, counting its subfolders only when IncludeSubfolders is set. It
+ * then builds the file list, checks that each file exists and
  * copies the remaining settings across. Every rule broken in Convert is reported as a
  * CommandException.
  */
@@ -35,6 +36,9 @@
     [Description("The directory of FASTQ files to process, must be used in conjunction with inputType = FastqFolder")]
     public string? FastqFolder { get; set; }
 
+    [Description("Whether to also search all subfolders of fastqFolder, can only be used in conjunction with inputType = FastqFolder, defaults to false")]
+    public bool IncludeSubfolders { get; set; }
+
     [Description("The product type that was run")]
     [Required]
     public required ProductType ProductType { get; set; }
@@ -61,9 +65,6 @@
     {
         ValidateInput(root);
 
-        // This is null when no folder is set, which after ValidateInput is the case for FastqFiles
-        // and Stdin input.
-        var folderInformation = FastqFolder != null ? new DirectoryInfo(FastqFolder.ResolveRelativePath(root)) : null;
         // Assume folders and resolve relative path from json file
         List<FileInfo> resolvedFilePaths = FastqFiles.Select(x => new FileInfo(x.ResolveRelativePath(root))).ToList();
 
@@ -73,8 +74,7 @@
         if (FastqFiles.Count == 0)
         {
             // No files specified, use files in directory instead
-            resolvedFilePaths.AddRange(folderInformation?.GetFiles("*.fastq.gz") ?? []);
-            resolvedFilePaths.AddRange(folderInformation?.GetFiles("*.fq.gz") ?? []);
+            resolvedFilePaths.AddRange(FindFolderFiles(root));
         }
 
         // This check matters mainly for listed files, whose paths come straight from the JSON,
@@ -132,17 +132,37 @@
             }
         }
 
+        if (InputType != FastqInputType.FastqFolder && IncludeSubfolders)
+        {
+            throw new CommandException($"Including subfolders was requested for input method {InputType}");
+        }
+
         // A folder can only be set here for FastqFolder input; if the resolved folder is missing,
-        // GetFiles throws DirectoryNotFoundException rather than CommandException.
-        if (FastqFolder != null)
+        // FindFolderFiles throws DirectoryNotFoundException rather than CommandException.
+        if (FastqFolder != null && FindFolderFiles(root).Count == 0)
         {
-            var folderInformation = new DirectoryInfo(FastqFolder.ResolveRelativePath(root));
-            if (folderInformation.GetFiles("*.fastq.gz").Length == 0
-                && folderInformation.GetFiles("*.fq.gz").Length == 0)
-            {
-                throw new CommandException("Input method is folder but there are no FASTQ files in the folder");
-            }
+            throw new CommandException("Input method is folder but there are no FASTQ files in the folder");
         }
+    }
+
+    /// <summary>
+    /// Returns the .fastq.gz files of the folder followed by its .fq.gz files, or an empty list
+    /// when no folder is set. Subfolders are searched only when IncludeSubfolders is true.
+    /// </summary>
+    private List<FileInfo> FindFolderFiles(string root)
+    {
+        if (FastqFolder == null)
+        {
+            return [];
+        }
+
+        var folderInformation = new DirectoryInfo(FastqFolder.ResolveRelativePath(root));
+        var searchOption = IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        return
+        [
+            .. folderInformation.GetFiles("*.fastq.gz", searchOption),
+            .. folderInformation.GetFiles("*.fq.gz", searchOption)
+        ];
     }
 
     /// <summary>
